The certificate's Subject and Issuer strings are rewritten so that a UID component comes first. That rewrite cuts the DN at every comma, even inside a quoted value or after a backslash escape.

As a result:
- a UID value containing a comma is torn apart and half of it lands in the middle of the string;
- `,,` inside a quoted value is collapsed to a single comma;
- a UID component preceded by a space after the comma is not recognised at all;
- an identifier that only begins with the UID digits is wrongly renamed.

Make the rewrite respect quoting and escaping, and recognise the UID attribute type exactly. These strings are shown to users and logged, so they must keep their values intact.

Today `convertDN` splits the DN with `dnstr.Split` on a single comma character, using `StringSplitOptions.RemoveEmptyEntries`. It then walks the pieces. A piece that starts with the literal `OID.0.9.2342.19200300.100.1.1` has that text replaced by `UID` through `String.Replace` and is inserted at position 0. Every other piece is appended after a comma. This is fine for a simple DN such as `CN=A,OID.0.9.2342.19200300.100.1.1=u1,O=B`, which becomes `UID=u1,CN=A,O=B`. Everything beyond that simple shape goes wrong, and all of it comes from treating the DN as plain comma-separated text.

The first failure is a quoted or escaped comma in a UID value. For `CN=A,OID.0.9.2342.19200300.100.1.1="u,1",O=B` the split gives four pieces: `CN=A`, `OID…="u`, `1"` and `O=B`. Only the second piece starts with the identifier, so only it moves to the front. The result is `UID="u,CN=A,1",O=B`: an unbalanced quote and a value that now contains the common name. With the rewrite it should be `UID="u,1",CN=A,O=B`.

The second failure is collapsed commas. `RemoveEmptyEntries` is applied to the raw string, so a quoted value such as `O="a,,b"` comes back as `O="a,b"`. This quietly alters an attribute value.

The third failure is spacing. A DN written with a space after each comma, as many formatters do, gives pieces like ` OID.0.9.2342.19200300.100.1.1=u1` with a leading space. `StartsWith` never matches such a piece, so `CN=A, OID.0.9.2342.19200300.100.1.1=u1, O=B` passes through unchanged and the UID is not moved. With the rewrite it becomes `UID=u1,CN=A, O=B`. The non-UID components keep their own spacing, and the moved UID is stripped of the leading blank because it now starts the string.

The fourth failure is the prefix test. `StartsWith` has no boundary at `=`, so `OID.0.9.2342.19200300.100.1.10=x` also matches. The `Replace` call then turns it into `UID0=x` and moves it to the front. `Replace` also rewrites every occurrence of the identifier text, including one inside the value, not just the attribute type.

I want a scanner that walks the string once and tracks two things. A backslash makes the following character literal. A double quote toggles whether we are inside a quoted value. A comma only ends a component when it is neither escaped nor quoted. Each component's text is kept byte for byte, including its spaces, quotes and backslashes, so unaffected parts of the DN read exactly as before. Zero-length components are still dropped, which keeps the old treatment of `,,` between components while no longer touching commas inside values. A trailing backslash is kept as is, and an unterminated quote simply runs to the end of the string. Neither case throws; they produce one longer last component, which is no worse than the input.

I considered other approaches and rejected them:
- Building an `X500DistinguishedName` and letting it parse would work from the string the ESig library hands us. It would also reformat every component, changing separators and quoting across the board, and I want the opposite.
- A regular expression that splits on commas outside quotes becomes unreadable once escapes inside quotes are allowed.
- Trimming every split piece would fix the spacing case but would still tear quoted values. It would also change the display of components that have nothing to do with UID.

For recognition, the attribute type is the text before the first `=`, with surrounding blanks removed. The first `=` is the right boundary because a type cannot contain `=` or a backslash. The type must equal the identifier exactly, using ordinal comparison, unlike the culture-sensitive `StartsWith` the old code used. Only the type is renamed. The rest, from `=` onward, is copied unchanged, so the identifier text inside a value survives. I put the identifier and the replacement name into private constants, because they now appear in a comparison and a concatenation instead of a single `Replace` call.

The loop keeps its structure deliberately. Each UID component is still inserted at position 0 with a comma appended when text already follows it, so several UIDs still end up last-found-first. Non-UID components are still appended after a comma. That ordering is not what this work is about, and existing output that depends on it should not move. The loop now reads from a `List<string>`, so the bound uses `Count`. The append of `split[i]` in the else branch works unchanged on the list.

Error behaviour stays the same. A null `dnstr` still throws a `NullReferenceException`, now from reading `Length` in the scanner instead of from `Split`. It still propagates out of `convertDN` through the `finally`, which only writes the EXIT trace. The constructor's catch then turns it into 537329665, so its comment about null Subject or Issuer stays true. The new code needs `System.Collections.Generic` for the list and `System.Text` for the builder, so both imports are added. Nothing outside the file is called.

Callers will notice one thing: `Subject` and `Issuer` can differ for certificates whose DN has quoted or escaped commas, spaced separators before a UID, or a longer identifier sharing the UID prefix. Those properties feed trace output of the signing certificate and an issuer-derived display name elsewhere in the program. In every such case the old text was already wrong or left the UID unmoved, so the new text is the intended form. For the common unspaced, unquoted DN the result is identical.

The header comment describing `convertDN`, and the comment on the method itself, describe the old prefix-and-split behaviour, so both get reworded. The comment above the split declaration states that splitting ignores quoting and escaping; it goes away together with the declaration it described.

Tests should pin down several cases:
- the quoted UID example above, expecting `UID="u,1",CN=A,O=B`;
- the spaced example, expecting `UID=u1,CN=A, O=B`;
- `O="a,,b"` surviving unchanged;
- `CN=A\,OID.0.9.2342.19200300.100.1.1=x` staying one component and unchanged;
- the `…100.1.10=x` component left alone and in place;
- two UID components, confirming the second ends up first;
- a trailing backslash and an unterminated quote producing no exception;
- a null Subject still giving 537329665 from the constructor.

A plain `CN=A,OID.0.9.2342.19200300.100.1.1=u1,O=B` should still give `UID=u1,CN=A,O=B`.

@@ -1,14 +1,17 @@
 /*
  * Wraps one PelvitiaFFST electronic signature certificate and exposes its subject, issuer, expiry
  * and serial number as strings, all read once in the constructor. Subject and issuer pass through
- * convertDN, which moves any component written with the UID object identifier to the front under
- * the name UID. getSignatureAlgorithm reads the certificate's signature algorithm through
+ * convertDN, which splits the DN at commas outside quoted values and backslash escapes, and moves
+ * any component whose attribute type is the UID object identifier to the front under the name UID.
+ * getSignatureAlgorithm reads the certificate's signature algorithm through
  * X509Certificate2 and maps its friendly name to the signature and digest enums of the ESig
  * library. Failures are raised as S1CLOAException: 537329665 for unexpected errors and 537001989
  * for an algorithm outside the six supported names.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace com.pelvitia.mc.s1.cl
 {
@@ -46,6 +49,16 @@
         /// クラス名称
         /// </summary>	
         private string className_;
+
+        /// <summary>
+        /// UIDのオブジェクト識別子による属性型
+        /// </summary>
+        private const string UID_OID_TYPE = "OID.0.9.2342.19200300.100.1.1";
+
+        /// <summary>
+        /// 変換後のUID属性型
+        /// </summary>
+        private const string UID_TYPE = "UID";
 
 
         /// <summary>
@@ -142,10 +155,12 @@
         /// <param name="dnstr">DN文字列</param>
         private string convertDN(string dnstr)
         {
-            // Rewrites a comma-separated DN so that each component starting with the UID object
-            // identifier is renamed UID and moved to the front, while the other components keep
-            // their order. Example: CN=A,OID.0.9.2342.19200300.100.1.1=u1,O=B becomes
-            // UID=u1,CN=A,O=B.
+            // Rewrites a comma-separated DN so that each component whose attribute type is the UID
+            // object identifier is renamed UID and moved to the front, while the other components
+            // keep their order and their text. Example: CN=A,OID.0.9.2342.19200300.100.1.1=u1,O=B
+            // becomes UID=u1,CN=A,O=B. Commas inside a quoted value or escaped with a backslash do
+            // not separate components, so CN=A,OID.0.9.2342.19200300.100.1.1="u,1" becomes
+            // UID="u,1",CN=A.
             className_ = this.GetType().Name;
             string methodName = "convertDN";
 
@@ -155,22 +170,20 @@
                 "ENTER");
 
             string strResult = null;
-            // Splitting happens at every comma, with no regard to quoting or escaping, and empty
-            // pieces between adjacent commas are dropped.
-            char[] splitChar = new char[]{','};
 
             try
             {
                 //変換後の文字列
                 string convertedStr = "";
-                //カンマ区切りで文字列を分割 
-                string[] split = dnstr.Split(splitChar, StringSplitOptions.RemoveEmptyEntries);
-                for(int i = 0 ; i < split.Length ; i++)
-                {
-                    //UIDであればUIDに変換して分割した最初に追加
-                    if (split[i].StartsWith("OID.0.9.2342.19200300.100.1.1"))
+                //引用符とエスケープを考慮してカンマ区切りで文字列を分割
+                // A null dnstr makes splitDN throw a NullReferenceException, as Split did.
+                List<string> split = splitDN(dnstr);
+                for(int i = 0 ; i < split.Count ; i++)
+                {
+                    //属性型がUIDであればUIDに変換して分割した最初に追加
+                    string conv;
+                    if (convertUIDComponent(split[i], out conv))
                     {
-                        string conv = split[i].Replace("OID.0.9.2342.19200300.100.1.1", "UID");
                         // Each UID piece is inserted at position 0, so with several of them the
                         // last one found ends up first. The separating comma is added only when
                         // text already follows it.
@@ -211,6 +224,107 @@
         }
 
         /// <summary>
+        /// DN文字列を構成要素に分割する
+        /// </summary>
+        /// <param name="dnstr">DN文字列</param>
+        /// <returns>構成要素のリスト</returns>
+        private List<string> splitDN(string dnstr)
+        {
+            // Splits at commas that are neither inside a double-quoted value nor escaped with a
+            // backslash. The text of each component is kept exactly, including surrounding
+            // spaces, quotes and backslashes, and zero-length components between adjacent commas
+            // are dropped. An unterminated quote runs to the end of the string, so the rest of
+            // the DN stays in one component.
+            List<string> components = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            int length = dnstr.Length;
+
+            for (int i = 0; i < length; i++)
+            {
+                char c = dnstr[i];
+
+                if (c == '\\')
+                {
+                    //エスケープ文字は次の文字と一緒にそのまま残す
+                    current.Append(c);
+                    if (i + 1 < length)
+                    {
+                        i++;
+                        current.Append(dnstr[i]);
+                    }
+                }
+                else if (c == '"')
+                {
+                    //引用符の内側かどうかを切り替える
+                    inQuotes = !inQuotes;
+                    current.Append(c);
+                }
+                else if (c == ',' && !inQuotes)
+                {
+                    //区切り文字で構成要素を確定する
+                    addComponent(components, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            //最後の構成要素を確定する
+            addComponent(components, current);
+
+            return components;
+        }
+
+        /// <summary>
+        /// 構成要素をリストに追加する
+        /// </summary>
+        /// <param name="components">構成要素のリスト</param>
+        /// <param name="current">作成中の構成要素</param>
+        private void addComponent(List<string> components, StringBuilder current)
+        {
+            //空の構成要素は追加しない
+            if (current.Length > 0)
+            {
+                components.Add(current.ToString());
+            }
+            current.Length = 0;
+        }
+
+        /// <summary>
+        /// UIDの構成要素であれば変換する
+        /// </summary>
+        /// <param name="component">構成要素</param>
+        /// <param name="converted">変換後の構成要素</param>
+        /// <returns>UIDの構成要素であればtrue</returns>
+        private bool convertUIDComponent(string component, out string converted)
+        {
+            // The attribute type is the text before the first '=', without surrounding spaces.
+            // Only an exact match with UID_OID_TYPE counts, so a longer identifier that merely
+            // starts with the same digits is left alone. Leading spaces are dropped because the
+            // component moves to the front, and the text from '=' onward is kept untouched, even
+            // when the value contains the identifier text.
+            converted = null;
+
+            string trimmed = component.TrimStart();
+            int eqPos = trimmed.IndexOf('=');
+            if (eqPos < 0)
+            {
+                return false;
+            }
+
+            string attrType = trimmed.Substring(0, eqPos).TrimEnd();
+            if (!attrType.Equals(UID_OID_TYPE, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            converted = UID_TYPE + trimmed.Substring(eqPos);
+            return true;
+        }
+
+        /// <summary>
         /// 署名アルゴリズム取り出しメソッド
         /// </summary>
         /// <param name="signatureAlgorithm">署名アルゴリズム</param>
